Decoding a handle map accepts any location that fits in an int, even one beyond the object data it points into. Callers who know that data's length should be able to have such maps rejected, with the offending handle named. Callers who give no length must see no change.

Decode checks each accumulated location only against zero and int.MaxValue. That is all it can do, because it receives the map bytes and nothing about the data the locations index. A map can therefore be well formed and still point past the end of its data. The pair goes into the lists like any other, and the mistake probably surfaces only when something later reads at that location, where the link back to the map entry is harder to see.

The caller has to supply the missing fact, so I give Decode an optional trailing parameter, locEnd, holding the length of the data. A caller could instead scan the returned array afterwards, but each one would have to repeat the loop, while here the handle and its location are already together. I prefer null as the default over int.MaxValue: locEnd is an exclusive end, and the present bound accepts a location of exactly int.MaxValue, so that default would quietly refuse a value that passes today. The type is long? because l is a long and lengths often are too; an int length converts by itself.

Take handle 0x2A with location 5000 and data 4096 bytes long. Under the present check 5000 is neither negative nor above int.MaxValue, so the pair is stored. With locEnd at 4096 it throws DwgUnsupportedException saying that handle 2A has location 5000 but the data ends at 4096. Location 4095 is still accepted and 4096 is refused, since nothing can start at the end. A negative location keeps meeting the existing check first, with its existing text.

The container reader calls Decode with the bytes and two out arguments, which still compiles and decodes as before; passing a length there is a separate decision, because it first has to be checked which data its locations are relative to. Tests should pin both sides of the boundary, the handle in the message, and the same out-of-bounds map decoding fine when no length is given.

@@ -16,7 +16,17 @@
     /// </summary>
     public const int ChunkLimit = 2032;
 
-    public static void Decode(byte[] b, out ulong[] handles, out int[] locs)
+    /// <summary>
+    /// Decodes all chunks into parallel arrays of handles and locators.
+    /// </summary>
+    /// <param name="b">The whole handle map, terminator chunk included.</param>
+    /// <param name="handles">The handles, strictly ascending.</param>
+    /// <param name="locs">The locator of each handle, at the same index.</param>
+    /// <param name="locEnd">
+    /// Length of the data the locators point into, if known; a locator at or past it is
+    /// rejected.  When null, a locator only has to fit in a non-negative int.
+    /// </param>
+    public static void Decode(byte[] b, out ulong[] handles, out int[] locs, long? locEnd = null)
     {
         var hs = new List<ulong>(b.Length / 3);
         var ls = new List<int>(b.Length / 3);
@@ -45,6 +55,11 @@
                 // Locators accumulate from zero in each chunk, so every running sum has to fit in
                 // an int.
                 if (l is < 0 or > int.MaxValue) throw new DwgUnsupportedException("handle map: location out of range");
+                // With a known end, a locator must also fall inside the data.  Failing here lets
+                // the message name the handle.
+                if (locEnd is { } end && l >= end)
+                    throw new DwgUnsupportedException(
+                        $"handle map: handle {h:X} has location {l}, but the data ends at {end}");
                 hs.Add(h); ls.Add((int)l); prevH = h; haveH = true;
             }
             p += sz + 2;
